When a world-edit session fails to start, the log shows only a bare exception and never says which stage failed or which world was being loaded. Some failures are not handled at all. An unexpected exception thrown while loading is being set up escapes and leaves the UI blocked, and an exception from a WorldCreatedEvent listener bypasses the normal failure handling. Every startup failure should be treated the same way: the UI is released, the log names the failed stage and keeps the original stack trace, and web errors still show their dialog. A 404 tolerated in the editor should leave a warning.

Initialize has two failure paths that do not agree. A rejection in the promise chain reaches the second argument of Done, which unblocks the UI, logs the exception and shows a dialog for a WebRequestException. An exception thrown directly, before the chain exists, reaches the catch clause, and that clause only accepts FileNotFoundException. The cause of most of the trouble is that the catch is written for one expected type, while the UI is already blocked by the time the first challenge call runs.

Take an InvalidOperationException thrown directly by UpdateChallenge as an example. BlockUi(false) has already run, the exception is not a FileNotFoundException, so it leaves Initialize and nothing calls UnblockUi. The user sits behind a loader that never goes away. With the new lines the same exception lands in a catch for Exception, goes to OnLoadFailed, is logged with the stage "refreshing the current challenge", and the UI is released.

That does change what the code calling Initialize sees: such an exception no longer comes out. I think that is right here, because a FileNotFoundException and every rejected promise are already absorbed and logged, so a caller cannot rely on exceptions to learn that the session failed. The container that runs Initialize probably carries on with its other objects instead of stopping, which is already what happens when a load is rejected.

The second gap is in how Done is used. Its two arguments are alternatives for the outcome of the step before it, so an exception thrown inside the success callback is not handed to the failure callback beside it. The success callback raises WorldCreatedEvent, and the word count controller subscribes to that event, so a fault in a listener is a real possibility. The promise library sends it to its own unhandled-exception route, which may or may not be logged in this project. Raising the event in an ordinary Then and placing Catch(OnLoadFailed) after it brings listener faults into the same handler. The event is still raised only after startChallengeCommand.Execute() has resolved.

I end the chain with a plain Done() after that Catch. If OnLoadFailed itself throws, for instance because the dialog cannot be shown, the error still goes to the library's unhandled route instead of sitting in a rejected promise nobody looks at. That is the same destination an error in the present failure callback has.

The third problem is the log itself. Debug.LogException(ex) on its own gives a type and a message, and a timeout while loading a world looks much like one while starting the challenge. I keep a short description of the running stage in loadStep and print it in front of the exception. I prefer that to wrapping the exception in a new one, because a wrapper would change the logged type and would hide a WebRequestException from the type test that decides on the dialog.

For a second example, suppose worldModel.ID is 0, the current user challenge points to world 42, and the load is rejected with a WebRequestException carrying status 500. Today the UI is unblocked, the bare exception is logged and the dialog opens. Afterwards there is also an error line reading "The world edit session failed while loading the world with ID 42 from the current challenge (status code 500)", followed by the exception's own message. The exception is still logged separately, the UI is still released, and the dialog still opens with the Close button.

Choosing the world moves into LoadWorld so that the stage can carry the ID. The choice is unchanged: a model ID of 0 loads the world of the current user challenge, and any other value calls world.Load() without an argument. The stage is set to "loading the world" before anything is read, so if the current user challenge has become null after the refresh, the resulting failure is still attributed to loading and not to refreshing.

The refresh stays one stage even though it consists of two calls. UpdateUserChallenge is passed to Then as a method group, and splitting the stage would mean wrapping it in a lambda that assumes its exact signature. The stack trace and message should be enough to tell the two apart, so I leave that line alone.

The rethrow in the middle Catch is also worth fixing. `throw ex;` restarts the stack trace at the lambda, so the final log can point at the filter instead of the place that threw. ExceptionDispatchInfo.Capture(ex).Throw() passes on the same exception object with its earlier trace intact. A bare `throw;` is not possible, since this is a callback and not a catch clause. The editor-only tolerance of a 404 keeps its exact condition, but it now writes a warning, because otherwise a missing challenge passes in silence and a later stage takes the blame.

In OnLoadFailed I log before unblocking, as the existing catch clause does, so the cause is recorded even if releasing the loader throws. UnblockUi is still called when the failure comes after the normal unblock, for example from the start command. The present handler does that too, and the command might block the UI for its own purposes, so skipping the call could leave a block behind. Failures that are not web errors still get no dialog, because the handler used here takes a WebRequestException.

Tests should pin down a direct throw from UpdateChallenge that is not a FileNotFoundException: Initialize returns normally and UnblockUi is called. They should also cover a throwing WorldCreatedEvent listener that is logged under "announcing the created world", a rejected load whose error line contains the world ID and status code, and a rejected start command that raises no WorldCreatedEvent. A successful run should log no error and raise the event once.

@@ -3,7 +3,8 @@
  * stop-drag event and starts a stopwatch. Initialize refreshes the current user challenge, loads
  * the world and starts the challenge while the UI is blocked. Dispose sends the elapsed time as an
  * analytics event. The load steps are chained RSG promises, so each begins after the one before
- * resolves, and a rejection goes to the single failure handler in Done.
+ * resolves. A rejected step, a failing WorldCreatedEvent listener and an exception thrown while the
+ * chain is being set up all end in OnLoadFailed, which logs the step that failed.
  */
 using Analytics;
 using Database.Rules;
@@ -13,7 +14,7 @@
 using RSG;
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Runtime.ExceptionServices;
 using UI;
 using UI.BlockUI;
 using UnityEngine;
@@ -37,6 +38,9 @@
         private readonly StillLoaderManager stillLoaderManager;
 
         private ChallengeCombo currentChallengeCombo;
+
+        // What Initialize is doing at the moment, worded to follow "failed while" in the log.
+        private string loadStep = "preparing the session";
 
         [Inject]
         public WorldEditingManager(WEStateModel stateModel, IWorld world, IWorldModel worldModel, IStopwatch stopwatch, IAnalyticsManager analyticsManager,
@@ -86,6 +90,8 @@
                 // unblocks it, so a failed load does not leave it blocked.
                 stillLoaderManager.BlockUi(false);
 
+                loadStep = "refreshing the current challenge";
+
                 challengeProvider.UpdateChallenge()
                     .Then(challengeProvider.UpdateUserChallenge)
                     .Catch(ex =>
@@ -97,31 +103,72 @@
                         {
                             if (ex is WebRequestException webRequestException && (int)webRequestException.StatusCode == 404)
                             {
+                                Debug.LogWarning($"Ignored a 404 in the editor while {loadStep}: {ex.Message}");
                                 return;
                             }
                         }
-                        throw ex;
+
+                        // Unlike "throw ex", this keeps the stack trace of the original error.
+                        ExceptionDispatchInfo.Capture(ex).Throw();
                     })
-                    .Then(() => worldModel.ID == 0 ? world.Load(challengeProvider.CurrentUserChallenge.WorldID) : world.Load())
+                    .Then(() => LoadWorld())
                     .Then(() => stillLoaderManager.UnblockUi(false))
+                    .Then(() => { loadStep = "starting the challenge"; })
                     .Then(() => startChallengeCommand.Execute())
-                    .Done(() => WorldCreatedEvent?.Invoke(this, EventArgs.Empty), ex => {
-                    stillLoaderManager.UnblockUi(false);
-                    Debug.LogException(ex);
-                    if (ex is WebRequestException exception)
+                    .Then(() =>
                     {
-                        webExceptionHandler.DisplayWebRequestException(exception, WebExceptionButtons.Close);
-                    }
-                });
+                        // Raised in a step of its own, so that a failing listener also reaches
+                        // OnLoadFailed.
+                        loadStep = "announcing the created world";
+                        WorldCreatedEvent?.Invoke(this, EventArgs.Empty);
+                    })
+                    .Catch(OnLoadFailed)
+                    .Done();
             }
-            catch (FileNotFoundException e)
+            catch (Exception e)
             {
-                Debug.LogException(e);
-                stillLoaderManager.UnblockUi(false);
+                // Thrown directly instead of rejecting a promise, so the chain never saw it.
+                OnLoadFailed(e);
             }
         }
 
         public event EventHandler WorldCreatedEvent;
+
+        // Loads the world of the current user challenge if the model has no world ID yet.
+        private IPromise LoadWorld()
+        {
+            loadStep = "loading the world";
+
+            if (worldModel.ID == 0)
+            {
+                var worldId = challengeProvider.CurrentUserChallenge.WorldID;
+                loadStep = $"loading the world with ID {worldId} from the current challenge";
+                return world.Load(worldId);
+            }
+
+            loadStep = $"loading the world with ID {worldModel.ID}";
+            return world.Load();
+        }
+
+        // The single end point for everything that can go wrong in Initialize.
+        private void OnLoadFailed(Exception ex)
+        {
+            var webRequestException = ex as WebRequestException;
+            string status = webRequestException != null
+                ? $" (status code {(int)webRequestException.StatusCode})"
+                : string.Empty;
+
+            // Logged first, so the cause is recorded even if unblocking the UI fails.
+            Debug.LogError($"The world edit session failed while {loadStep}{status}: {ex.Message}");
+            Debug.LogException(ex);
+
+            stillLoaderManager.UnblockUi(false);
+
+            if (webRequestException != null)
+            {
+                webExceptionHandler.DisplayWebRequestException(webRequestException, WebExceptionButtons.Close);
+            }
+        }
 
         private void OnAttemptStopDragging(object sender, EventArgs e)
         {
